The menu tests mostly try one option of a control that has several, or one direction of a control that goes both ways. The star rating is checked for two of its five stars, the shop tabs leave out Silver, and the mouse, preset and music slider settings are switched but not switched back. A wrong turn in an untested option or on the way back would go unnoticed. Extend the tests to cover the remaining options, both directions of the quality pickers, the opening order of several waiting side windows, and returning to a previous setting. Keep every existing check.

The weakness is the same in each of these places: a control offers a small set of choices, and the test touches only some of them. The star theory has rows for index 1 and index 2 alone. The shop tab test ends after showing bots and Gold, although the second panel is spawned to answer to Silver as well. The keyboard and mouse test turns inversion on and moves the attack to the right button, and then goes straight to the reset. Each check is sound, but together they leave whole branches free to break.

I see two ways to close this. One is to give every control its own new theory. The other is to lengthen the existing tests where the scene is already built, and to write a new test only where a fresh starting state matters. I prefer the second. The keyboard test runs inside a try block with cleanup at its end, and a second copy of that setup would cost more than the few extra calls do. The quality pickers, the window walk and the side queue deserve tests of their own, because each should start from a known position.

The stars are the simplest case. The expected row today is true, true, star >= 2, false, false. For star 1 it gives two lit stars and for star 2 it gives three, which is right, but for star 0 it would still demand that the second star is lit, and for star 4 it would demand that the last two are dark. So the expectation cannot simply be reused for more rows.

I replace it with a comparison of each index against the chosen star. For star 1 the sequence is still true, true, false, false, false, and for star 2 it is still true, true, true, false, false, so the present rows are checked as strictly as before. Star 0 now expects a single lit star, and star 4 expects all five. The store expectation follows the name of the test: stars 0 and 1 are one and two stars and open nothing, while 2, 3 and 4 are three or more and do.

For the shop tabs, the panel flagged Silver or bots hides on Gold, and that is the last thing the test sees. Selecting Silver next has to hide the Gold panel and show the combined one. This matters because a comparison for equality with a single flag, or a rule that recognises only bots, would be wrong for exactly that tab. Going from Gold to Silver also proves that the combined panel comes back after being hidden.

The side window queue has a subtler gap. When only one window waits behind the visible one, first-in-first-out and last-in-first-out behave identically. Several waiting windows are needed to tell them apart. I use four panels and click them in the order 2, 0, 3, 1, which also differs from the order in which they are created. A controller that opened the waiting ones by creation would show panel 1 right after panel 0 and fail at the third step. A stack would show panel 2 and then panel 1, and fail at the second step. After the fourth call, nothing may be left open.

The walk over the menu windows uses one menu for the whole sequence, and this is what separates it from a test that builds a new menu for each window. Every click must leave exactly one of the four windows active, with the normal panel hidden, and Back must close it and return the state to Map. I open the shop window a second time at the end, so a window that only works once, or is left half open by a later one, is caught. Game mode is set to Online first, since the offline shop click is expected to keep the state unchanged.

The quality pickers are cycles, and the interesting points are the ends. On the first settings screen the labels are high, normal and low, and I expect a click with false to go high, normal, low, high, and a click with true to run the other way. I check the quality level and the shadow mode together with the label, because high and normal share level 3 and differ only in shadows. A test of the level alone would not notice the two being swapped.

The other settings screen has a fourth step, very low, and its backward click goes from high to very low. I therefore give it its own lists and do not force both screens through one helper whose direction argument would mean opposite things. Four backward clicks return to high, and so do four forward ones. One more forward click reaches normal, and saving there should store 1. The place of normal between high and low is probably fixed by the order of the names, which I take from the other screen, so that is the first thing to verify if this test disagrees.

In the sound panel, the sound slider already has both movements: at 0 it mutes, and at 0.9 it turns sound on again and saves 0.9. The music slider gets the same pair here. At 0 music has to be off with its enabled icon hidden, while sound stays on, which catches a handler that writes to the wrong flag. Going back to 0.3 turns music on and saves 0.3. I choose 0.3 deliberately, because the button check that follows mutes and expects to deal with that same level.

For the mouse and the presets I add the return trip just before the reset. The preset goes from Arrows to WASD and saves 0, inversion off gives a multiplier of 1 and a saved 0, and the second attack change gives Mouse0 with the right arrow hidden. If I stopped there the reset check would become weaker, because the preset, the inversion and the attack key would already hold their defaults. So I move all three away again and assert Arrows, −1 and Mouse1 before the reset runs. That assertion is what keeps the existing reset check as strong as it is now.

The profile card needs two small things. The last call passes false for the VIP argument after an earlier card had the badge on, and nothing confirms that the badge goes away. I assert that it does. The percentage is checked at 2/3, which rounds up to 67%, so a rule that always rounds upward would pass as well. One win and two deaths at 1/3 should show 33%, and always rounding up would give 34%. Together the two values pin ordinary rounding.

The resolution picker is checked with 800x600 as the applied choice. I go on to select and apply 1920x1080, and then expect the screen to report 1920 by 1080. After a new selection Revert must land on 1920x1080, where earlier it landed on 800x600, and a newly spawned picker must read 1920x1080 too. This shows that both Revert and the saved choice follow the latest application and not the first one. I leave the stored index for 1920x1080 unasserted, since only the label and the screen size matter to the player.

All of this stays on the members and helpers the tests already use, and where an opposite icon exists I check that the known one is hidden, which needs no further members. No present assertion is removed; the star expectation is the only one rewritten, and it agrees with the old one on both old rows. The expected values for untried options are inferred from the tried ones, so a failure in a new case should first be read as a question about the intended behaviour of that control.

@@ -67,6 +67,35 @@
         }
 
         [Fact]
+        public void MenuWindowsOpenInTurnOnTheSameMenu()
+        {
+            LoginToServer.GameMode = LoginToServer.GameModes.Online;
+            var (menu, _) = Menu();
+            Engine.Step(0.02f);
+            var clicks = new (Action Click, string Window, MainMenuState State)[]
+            {
+                (menu.OnInappButtonClick, "InappWindow", MainMenuState.Inapp),
+                (menu.OnArmorUpgradeClick, "ArmorWindow", MainMenuState.ArmorShop),
+                (menu.OnWeaponUpgradeClick, "WeaponWindow", MainMenuState.WeaponShop),
+                (menu.OnNewBotsClick, "BotsShopWindow", MainMenuState.Garage),
+            };
+            // The first window is opened once more at the end, so a window that works only once
+            // is noticed.
+            foreach (var (click, window, state) in clicks.Concat(clicks.Take(1)))
+            {
+                click();
+                // Only the clicked window is open, whatever was open before it.
+                Assert.Equal(clicks.Select(c => c.Window == window), clicks.Select(c => Field<GameObject>(menu, c.Window).activeSelf));
+                Assert.Equal((false, state), (menu.NormalPanel.activeSelf, MainMenuController.CurrentState));
+                // Back closes it and returns to the map, from where the next click starts.
+                menu.OnBackButtonClick();
+                Assert.All(clicks, c => Assert.False(Field<GameObject>(menu, c.Window).activeSelf));
+                Assert.Equal((true, MainMenuState.Map), (menu.NormalPanel.activeSelf, MainMenuController.CurrentState));
+            }
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
         public void OfflineInappClickShowsNoInternetAndKeepsTheState()
         {
             LoginToServer.GameMode = LoginToServer.GameModes.Offline;
@@ -108,6 +137,30 @@
             Assert.Equal((false, true), (gold.gameObject.activeSelf, silverOrBots.gameObject.activeSelf));
             shop.SetState((int)InappShopState.Gold);
             Assert.Equal((true, false), (gold.gameObject.activeSelf, silverOrBots.gameObject.activeSelf));
+            // Silver is the other flag of the second panel, so that panel comes back.
+            shop.SetState((int)InappShopState.Silver);
+            Assert.Equal((false, true), (gold.gameObject.activeSelf, silverOrBots.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void WaitingSideWindowsOpenInTheOrderOfTheirClicks()
+        {
+            var side = Spawn<SideMenuController>();
+            var panels = Enumerable.Range(0, 4).Select(i => Go("Panel" + i, false)).ToArray();
+            var buttons = panels.Select(p => Spawn<SideMenuButton>(("m_Panel", p)).GetComponent<Button>()).ToArray();
+            // The clicks come in another order than the panels were created in. Three windows wait
+            // behind the first, so a queue can be told from a stack.
+            var order = new[] { 2, 0, 3, 1 };
+            foreach (int clicked in order)
+                buttons[clicked].onClick.Invoke();
+            foreach (int shown in order)
+            {
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => i == shown), panels.Select(p => p.activeSelf));
+                side.GetNextWindow();
+            }
+            // The last call closes the last window and has nothing more to open.
+            Assert.All(panels, p => Assert.False(p.activeSelf));
+            Assert.Empty(Exceptions);
         }
 
         [Fact]
@@ -303,6 +356,12 @@
             // off to 66.
             profile.ShowProfile(null, "Bot", 4, 12f, 2, 1, 2f / 3f, false);
             Assert.Equal(new[] { "12", "67%" }, new[] { profile.PlayerSpendMoneyText.text, profile.PercentText.text });
+            // The badge of the card shown before is gone, because this player is no VIP.
+            Assert.False(profile.VipBandle.activeSelf);
+            // A ratio of 1/3 shows as 33%, so the percentage isn't always rounded up either.
+            profile.ShowProfile(null, "Bot", 4, 12f, 1, 2, 1f / 3f, true);
+            Assert.Equal(new[] { "1", "2", "33%" }, new[] { profile.WinsText.text, profile.DeathText.text, profile.PercentText.text });
+            Assert.True(profile.VipBandle.activeSelf);
             Assert.Empty(Exceptions);
         }
 
@@ -391,15 +450,20 @@
         }
 
         [Theory]
+        [InlineData(0, false)]
         [InlineData(1, false)]
         [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(4, true)]
         public void RateUsOpensTheStoreForThreeStarsOrMore(int star, bool opensStore)
         {
             var rate = RateUs(2);
             // The star index is zero-based, and stars 0 to star light up. Index 1 lights two stars
             // and stays under the store threshold, while index 2 lights three and opens the store.
             rate.OnStarMouseOver(star);
-            Assert.Equal(new[] { true, true, star >= 2, false, false }, rate.SelectedStarts.Select(s => s.GetComponent<TweenScale>().enabled));
+            // Every star up to the chosen one is lit and every star after it is dark, from one lit
+            // star at index 0 to all five at index 4.
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i <= star), rate.SelectedStarts.Select(s => s.GetComponent<TweenScale>().enabled));
             // After 0.8 s the stars panel gives way to the final button panel.
             Engine.Run(0.8f);
             Assert.Equal((true, false), (rate.LastButtonPanel.activeSelf, rate.StarsPanel.activeSelf));
@@ -577,6 +641,39 @@
             Assert.Empty(Exceptions);
         }
 
+        [Fact]
+        public void RFSettingsQualityGoesRoundInBothDirections()
+        {
+            RFSettings.IsSoundEnabled = RFSettings.IsMusicEnabled = RFSettings.IsPushNotifEnabled = true;
+            RFSettings.Quality = RFSettings.enQualityLevels.High;
+            Cheat.IsDebugActive = false;
+            PlayerPrefs.SetInt("NeedConnect", 0);
+            Stats();
+            GlobalStats.SelectedControl = GlobalStats.AllControls.buttons;
+            var screen = RFSettingsScreen();
+            Engine.Step(0.02f);
+            Assert.Equal(Localizator.GetString("rf2_high"), screen.m_GraphicsSwitcher.text);
+
+            // High and normal share quality level 3 and differ in their shadows, so the label, the
+            // level and the shadows are checked together.
+            void Click(bool forward, string label, int level, ShadowQuality shadows)
+            {
+                screen.OnGraphicButtonClick(forward);
+                Assert.Equal((Localizator.GetString(label), level, shadows),
+                    (screen.m_GraphicsSwitcher.text, QualitySettings.GetQualityLevel(), QualitySettings.shadows));
+            }
+
+            // Three clicks one way come back to high.
+            Click(false, "rf2_normal", 3, ShadowQuality.Disable);
+            Click(false, "rf2_low", 2, ShadowQuality.Disable);
+            Click(false, "rf2_high", 3, ShadowQuality.HardOnly);
+            // The other way passes the same settings in the opposite order.
+            Click(true, "rf2_low", 2, ShadowQuality.Disable);
+            Click(true, "rf2_normal", 3, ShadowQuality.Disable);
+            Click(true, "rf2_high", 3, ShadowQuality.HardOnly);
+            Assert.Empty(Exceptions);
+        }
+
         private static SettingsGUI.Switcher GuiSwitch() => new SettingsGUI.Switcher { On = Ui<Image>(), Off = Ui<Image>() };
 
         private static SettingsGUI SettingsScreen()
@@ -651,6 +748,36 @@
         }
 
         [Fact]
+        public void SettingsScreenQualityGoesRoundInBothDirections()
+        {
+            Settings.Sound.Value = Settings.Music.Value = 1f;
+            Settings.Controls.Value = Settings.Quality.Value = 0;
+            Settings.Notifications.Value = Settings.PlayServisesConnection.Value = true;
+            Stats();
+            var gui = SettingsScreen();
+            Engine.Step(0.02f);
+
+            // This screen has a fourth quality, very low, and a backward change from high wraps
+            // round to it. Four changes either way end on high again.
+            foreach (var label in new[] { "rf2_verylow", "rf2_low", "rf2_normal", "rf2_high" })
+            {
+                gui.OnQualityChange(false);
+                Assert.Equal(Localizator.GetString(label), Field<Text>(gui, "QualityText").text);
+            }
+            foreach (var label in new[] { "rf2_normal", "rf2_low", "rf2_verylow", "rf2_high" })
+            {
+                gui.OnQualityChange(true);
+                Assert.Equal(Localizator.GetString(label), Field<Text>(gui, "QualityText").text);
+            }
+
+            // After both rounds one more forward change is normal, which is saved as 1.
+            gui.OnQualityChange(true);
+            gui.SaveSettings();
+            Assert.Equal(1, Settings.Quality.SavedValue);
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
         public void GameSettingPanelSlidersAndMuteButtonsSaveAndTheGameFollows()
         {
             RFSettings.IsSoundEnabled = RFSettings.IsMusicEnabled = true;
@@ -675,6 +802,12 @@
             Assert.Equal((false, true, 0f), (RFSettings.IsSoundEnabled, panel.SoundDisable.activeSelf, effect.volume));
             panel.Sound.value = 0.9f;
             Assert.Equal((true, 0.9f), (RFSettings.IsSoundEnabled, PlayerPrefs.GetFloat("sound_value")));
+            // The music slider mutes at 0 too, and leaves the sound on. Back at 0.3 it turns music
+            // on and saves the value, which is also the level the button below starts from.
+            panel.Music.value = 0f;
+            Assert.Equal((false, false, true), (RFSettings.IsMusicEnabled, panel.MusicEnable.activeSelf, RFSettings.IsSoundEnabled));
+            panel.Music.value = 0.3f;
+            Assert.Equal((true, true, 0.3f), (RFSettings.IsMusicEnabled, panel.MusicEnable.activeSelf, PlayerPrefs.GetFloat("music_value")));
 
             // The music button mutes by setting the slider and the saved value to 0. Pressing it
             // again brings back 0.3, the last value before muting.
@@ -736,6 +869,20 @@
                 mouse.ChangeAttack();
                 Assert.Equal((KeyCode.Mouse1, true), (KeyboardSettings.GetKey(KeyType.AttackKey), mouse.RightArrowWithText.activeSelf));
 
+                // Each of the three also goes back by its own button.
+                presets.NextPreset();
+                Assert.Equal(("WASD", 0), (presets.SelectedPreset.text, PlayerPrefs.GetInt("AlternativeControl")));
+                mouse.OnInverseButtonClick(false);
+                Assert.Equal((1, 0, false), (MouseSettings.Inverse, PlayerPrefs.GetInt("MouseInverse"), mouse.DisableInverseButton.activeSelf));
+                mouse.ChangeAttack();
+                Assert.Equal((KeyCode.Mouse0, false), (KeyboardSettings.GetKey(KeyType.AttackKey), mouse.RightArrowWithText.activeSelf));
+                // They are moved off their defaults once more, so the reset below has something to
+                // undo.
+                presets.NextPreset();
+                mouse.OnInverseButtonClick(true);
+                mouse.ChangeAttack();
+                Assert.Equal(("Arrows", -1, KeyCode.Mouse1), (presets.SelectedPreset.text, MouseSettings.Inverse, KeyboardSettings.GetKey(KeyType.AttackKey)));
+
                 // The reset brings back W and Mouse0, an inverse of 1, both preferences at 0, and
                 // the WASD preset.
                 Spawn<ResetToDefoalt>(("MS", mouse), ("CP", presets)).ResetSettings();
@@ -790,6 +937,16 @@
             picker.RevertResolution();
             Assert.Equal("800x600", text.text);
             Assert.Equal("800x600", Field<Text>(Spawn<ResolutionSettings>(("ResolutionText", Ui<Text>())), "ResolutionText").text);
+            // A second choice replaces the first: the screen changes again, and both Revert and a
+            // new picker now go by 1920x1080.
+            picker.SelectResolution(false);
+            picker.ApplyResolution();
+            Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+            picker.SelectResolution(true);
+            Assert.Equal("800x600", text.text);
+            picker.RevertResolution();
+            Assert.Equal("1920x1080", text.text);
+            Assert.Equal("1920x1080", Field<Text>(Spawn<ResolutionSettings>(("ResolutionText", Ui<Text>())), "ResolutionText").text);
         }
 
         // M9 layout for tablets, banners and VIP
